The third boss scene is not a place where a fight can happen. Gorouch is a bare object with a script: he has no body, nothing bounds the level around him, and neither the player nor the camera is placed for him, as both are for the other two bosses.

Give him a walled arena like the second boss's, a solid body, four pillars to take cover behind, and a fixed player start and opening view with both in sight. Make his layout readable from tests, as the other bosses' is. The first two scenes must come out exactly as now.

The third boss scene is the thinnest of the three. It calls `Level("Boss3Android")`, ignores what comes back, puts an object named "Boss" at (0, 0, 8) with a `GorouchBehaviour` on it, adds two scripts that do nothing of their own, and hands an arrow prefab to `ControllingStuff`. That is enough for the HUD to show his lives, which is all the header comment promises, but not enough for a fight.

Three things are missing. The builder gives Gorouch no collider, so as far as these lines go the player can walk straight through him. Nothing encloses the level, so the player can wander off and leave him behind. And the player and the camera stay wherever `Level` leaves them, while the first two scenes both set a start position and point the camera at something chosen for that boss.

The second boss already has what the third needs. Its builder moves "Ground" under the boss, scales it to 30 by 30 and rings it with twelve walls. The quickest route would be to copy that block, but then the ring's geometry would live twice and the two could drift apart. I prefer to lift it into `BossArena`, which takes a centre and a radius, and have both scenes call it.

The opening has the same shape. The first two scenes each take the player from `Level`, set its position, set the camera's position and call `LookAt`. With a third scene needing the same steps, `BossLevel` is worth having: it takes the scene name, the start, the camera position and the target, and returns the player. The second scene still needs that return value, because it sets the player's layer to 2 for the landing crates.

The constraint on `BossArena` is that the second boss's scene must not move at all. `BossTests` measures the camera's flat distance from `Scenes.boss2Base` and checks that the camera stays lined up with the player, and the comment in that block says the ring lies inside the distance the sphere camera keeps. So the general formulas have to give the old numbers at radius 12, not merely something close.

For the floor I use twice the radius plus 3, which is 30 at radius 12. For the wall length I use `7 * radius / 12`. At 12 the product is 84 and the quotient is exactly 7, with no rounding in a float. The tighter trigonometric length for the outer faces would be about 6.97, which would quietly alter the existing walls. The wall height of 3, the thickness of 1, the half unit added to the radius and the "ArenaWall" names all carry over.

Scaling the length with the radius also keeps the ring closed. Twelve flat sides around a circle each need about 0.536 of the radius at the inner face, and seven twelfths is about 0.583, so neighbours overlap at any radius. A fixed length of 7 would not do for Gorouch: at radius 15 each side needs a little over 8, and there would be a gap at every corner.

I choose radius 15 for him, centred on his present position. The player starts at the origin, 8 units in front of him. The wall at i = 6 is turned half way round, so its centre is at (0, 1.5, -7.5) and its inner face at z = -7. The floor becomes 36 by 36 and each wall 8.75 long. With the second boss's radius the inner face would sit at z = -4, which leaves little room behind the player for a camera.

That room is what lets the opening view work. The camera goes to (0, 4, -6), one unit inside that wall, and looks at a point one unit above Gorouch's feet. The line of sight drops about 12 degrees, while the player's feet at the origin are about 34 degrees below the horizontal, so they lie some 22 degrees off the centre of the view. With an ordinary 60 degree field both figures are in the picture. If a follow script takes the camera over later, it probably moves it anyway, and this is only where it begins.

For the body I call `Capsule` with 0.6, 3 and false, the arguments the second boss's builder uses for a boss that stands his ground. I add it before `GorouchBehaviour`, so that the collider is there if the script looks for it as it wakes. I do not give him a tag. The tag that makes touching a boss deadly would be a new rule of the fight, and nothing here says that Gorouch kills on contact.

The arrow prefab is a trigger tagged "EnemySword", so this fight has shooting in it, and an empty disc would offer no shelter. Four pillars at 5.5 units to each side and 5.5 to the front and back of Gorouch stand about 7.8 from him, well inside the wall. The front pair is at x = ±5.5 and z = 2.5, which leaves the straight line from the player to him open, and the camera's view too. Whether an arrow stops at a pillar depends on `ShootingArrow` and still has to be checked; the pillars block walking either way.

With the scene growing, I move the arrow into `GorouchArrow`, which returns the prefab the way the zombie builder does for the first boss. Its tag, box, kinematic rigidbody and disabled script stay as they are, and it still goes to `archerArrowObj` last. The position, start, pillars and radius become public members beside the scene, in the same manner as `boss2Arena`, so a test can refer to them rather than repeat numbers.

One assumption deserves a check: `BossArena` finds "Ground" by name, so `Level` has to create it for the third scene too. It is probably common to every level, since the second scene relies on it without making it. Should the third level put anything of its own far from the centre, it would now lie outside the wall, so the scene is worth a look once it is built.

Tests should pin the second arena first: floor scale (30, 1, 30), walls of (7, 3, 1), and the first wall 12.5 from the base. For the third, I would check that the player starts at `boss3PlayerStart`, that "Boss" is still at (0, 0, 8) and carries a collider, and that a player walking outward in several directions, corners included, never gets further from him than the ring allows. The first scene needs only its player start and camera position confirmed, since just its opening goes through the shared path.

@@ -1,7 +1,8 @@
 // Builders for the boss scenes: the standard level objects (Level) and what each boss's scripts look up.
 // Boss1Android: the camera intro (CutsceneBoss1), Boa Boa throwing projectiles and summoning zombies.
 // Boss2Android: the intro (CutsceneBoss2), Woodwhacker with its orbiting crates, its spurt and the caged monsters.
-// Boss3Android: Gorouch as the HUD sees it.
+// Boss3Android: Gorouch in his walled arena with its pillars, and the arrows shot there.
+// BossLevel and BossArena are what these scenes share: the opening (player, camera) and the walled floor.
 using UnityEngine;
 
 public static partial class Scenes {
@@ -9,10 +10,7 @@
 	public static readonly Vector3 boss1Pos = new Vector3(-13, 0, 3), boss1PlayerStart = new Vector3(-6, 0, 0);
 
 	static void Boss1Android(){
-		GameObject player = Level("Boss1Android");
-		player.transform.position = boss1PlayerStart;
-		Camera.main.transform.position = new Vector3(-8, 3, -6);
-		Camera.main.transform.LookAt(new Vector3(-9, 0.5f, 1));
+		BossLevel("Boss1Android", boss1PlayerStart, new Vector3(-8, 3, -6), new Vector3(-9, 0.5f, 1));
 
 		Transform voices = Obj("BoaVoices").transform;
 		AudioSource[] voice = new AudioSource[12];
@@ -58,6 +56,16 @@
 		intro.moveToPos = At("CutsceneCameraPos", boss1Pos + new Vector3(2, 1.5f, -3)).transform;
 	}
 
+	// The opening of a boss scene: the standard level with the player at its start and the camera at eye, looking
+	// at target. Returns the player.
+	static GameObject BossLevel(string scene, Vector3 start, Vector3 eye, Vector3 target){
+		GameObject player = Level(scene);
+		player.transform.position = start;
+		Camera.main.transform.position = eye;
+		Camera.main.transform.LookAt(target);
+		return player;
+	}
+
 	// The zombie Boss1Behaviour summons: its script stays off until doJob, the ragdoll's body is Armature/master.
 	static GameObject Zombie(){
 		GameObject zombie = Obj("Zombie");
@@ -80,12 +88,9 @@
 	public const float boss2Arena = 12;
 
 	static void Boss2Android(){
-		GameObject player = Level("Boss2Android");
-		player.transform.position = boss2PlayerStart;
+		GameObject player = BossLevel("Boss2Android", boss2PlayerStart, new Vector3(0, 5, -20), boss2Base);
 		// The landing crates test for the player on layer 2.
 		player.layer = 2;
-		Camera.main.transform.position = new Vector3(0, 5, -20);
-		Camera.main.transform.LookAt(boss2Base);
 		Transform voices = Obj("BossVoices").transform;
 		AudioSource[] voice = new AudioSource[18];
 		for(int i = 0; i < voice.Length; i++) voice[i] = Obj("Voice" + (i + 1), voices).AddComponent<AudioSource>();
@@ -140,15 +145,9 @@
 			cb.monster.boss = boss.transform;
 		}
 
-		// The arena: its floor and a ring of walls 12 from the centre, inside the distance the sphere camera keeps
-		// from it, so the camera stays behind the player.
-		GameObject floor = GameObject.Find("Ground");
-		floor.transform.position = boss2Base + new Vector3(0, -0.5f, 0);
-		floor.transform.localScale = new Vector3(30, 1, 30);
-		for(int i = 0; i < 12; i++){
-			Quaternion turn = Quaternion.Euler(0, 30 * i, 0);
-			Block("ArenaWall" + i, boss2Base + turn * new Vector3(0, 1.5f, boss2Arena + 0.5f), new Vector3(7, 3, 1)).transform.rotation = turn;
-		}
+		// The walls stand 12 from the centre, inside the distance the sphere camera keeps from it, so the camera
+		// stays behind the player.
+		BossArena(boss2Base, boss2Arena);
 
 		Particle("SmokeExplosion").transform.position = boss2Base;
 		CutsceneBoss2 intro = Camera.main.gameObject.AddComponent<CutsceneBoss2>();
@@ -164,13 +163,37 @@
 		Camera.main.gameObject.AddComponent<SphereCamera>();
 	}
 
-	// Boss3Android: Gorouch, whose lives the HUD shows, and the archers' arrows ControllingStuff pools here.
+	// Boss3Android: Gorouch, whose lives the HUD shows, stands in the middle of his arena. The player starts in
+	// front of him; the pillars around him leave the way between the two open.
+	public static readonly Vector3 boss3Pos = new Vector3(0, 0, 8), boss3PlayerStart = new Vector3(0, 0, 0);
+	public static readonly Vector3[] boss3Pillars = {
+		boss3Pos + new Vector3(-5.5f, 0, -5.5f),
+		boss3Pos + new Vector3(5.5f, 0, -5.5f),
+		boss3Pos + new Vector3(-5.5f, 0, 5.5f),
+		boss3Pos + new Vector3(5.5f, 0, 5.5f)
+	};
+	public const float boss3Arena = 15;
+
 	static void Boss3Android(){
-		Level("Boss3Android");
-		At("Boss", new Vector3(0, 0, 8)).AddComponent<GorouchBehaviour>();
+		// The camera starts behind the player and just inside the wall, with both the player and the boss in view.
+		BossLevel("Boss3Android", boss3PlayerStart, new Vector3(0, 4, -6), boss3Pos + new Vector3(0, 1, 0));
+		BossArena(boss3Pos, boss3Arena);
+		// Cover from the arrows, as high as the walls.
+		for(int i = 0; i < boss3Pillars.Length; i++)
+			Block("ArenaPillar" + i, boss3Pillars[i] + new Vector3(0, 1.5f, 0), new Vector3(1.2f, 3, 1.2f));
+
+		GameObject boss = At("Boss", boss3Pos);
+		// Solid, but not deadly to touch.
+		Capsule(boss, 0.6f, 3, false);
+		boss.AddComponent<GorouchBehaviour>();
 		// Its intro and boss GUI scripts, which do nothing of their own.
 		Camera.main.gameObject.AddComponent<CutsceneGorouch>();
 		GameObject.Find("GUICamera").AddComponent<BossGUI>();
+		GameObject.Find("Controller").GetComponent<ControllingStuff>().archerArrowObj = GorouchArrow();
+	}
+
+	// The archers' arrow ControllingStuff pools in Gorouch's scene: its script stays off until it is shot.
+	static GameObject GorouchArrow(){
 		GameObject arrow = Obj("ArcherArrow");
 		arrow.tag = "EnemySword";
 		BoxCollider shaft = arrow.AddComponent<BoxCollider>();
@@ -178,7 +201,7 @@
 		shaft.size = new Vector3(0.05f, 0.05f, 0.6f);
 		arrow.AddComponent<Rigidbody>().isKinematic = true;
 		arrow.AddComponent<ShootingArrow>().enabled = false;
-		GameObject.Find("Controller").GetComponent<ControllingStuff>().archerArrowObj = Engine.Prefab(arrow);
+		return Engine.Prefab(arrow);
 	}
 
 	static GameObject At(string name, Vector3 position){
@@ -186,4 +209,20 @@
 		go.transform.position = position;
 		return go;
 	}
+
+	// A boss's arena: the level's floor laid around the centre and a ring of twelve walls on it, their inner faces
+	// radius from the centre.
+	static void BossArena(Vector3 centre, float radius){
+		GameObject floor = GameObject.Find("Ground");
+		floor.transform.position = centre + new Vector3(0, -0.5f, 0);
+		// The floor reaches past the walls.
+		float side = 2 * (radius + 3);
+		floor.transform.localScale = new Vector3(side, 1, side);
+		// The walls grow with the radius, so that neighbours always overlap and leave no gap at the corners.
+		Vector3 wall = new Vector3(7 * radius / 12, 3, 1);
+		for(int i = 0; i < 12; i++){
+			Quaternion turn = Quaternion.Euler(0, 30 * i, 0);
+			Block("ArenaWall" + i, centre + turn * new Vector3(0, 1.5f, radius + 0.5f), wall).transform.rotation = turn;
+		}
+	}
 }
